A server run environment takes its permissions once, at construction. Code that wants the same run under tighter limits must take the whole environment apart and rebuild it. Let callers derive a tightened environment for the same run, without ever lifting a restriction already in force.

The ServerRunEnv constructor copies each argument into a field, including permissionSet, runId, initiatorIdentity and invocatorInfo. ServerRunEnvPermissions likewise just stores the one boolean it is given. Neither constructor relates new permissions to existing ones, so a caller holding an environment who wants a stricter one has to pass every value again and work out the combined flag itself. AgentRunSessionFactory already constructs both types, so any code that narrows a run later would probably repeat that long argument list.

I want the combining rule to live on ServerRunEnvPermissions, because it owns disableExecutionFlag, and a thin counterpart on ServerRunEnv that carries the other eight values over untouched. Simply swapping in the supplied permissions would be shorter, but then a false flag could replace a true one. Since true means disabled, a logical or is the right combination: the result is disabled as soon as either side is. Making permissionSet changeable is the other route, but it would alter an environment that other code may already hold, so returning a new instance is safer.

Take an environment whose flag is true and limits whose flag is false. Today a caller who rebuilds the environment with those limits gets false, because the constructor stores what it receives. With RestrictedBy the result is true. Starting from false with limits of true also gives true, and false with false stays false. The run id is kept in every case, because this is still the same run, and the service shims and shared memory are passed on as the same references.

Null limits fail with a NullReferenceException, which I accept: treating a missing limit as no limit would hide a caller's mistake. The constructors keep their signatures, so existing construction is unaffected. A test should pin down all four flag combinations, check that the source environment keeps its own permissions, and check that the other eight values come through unchanged, particularly InstanceRunId and InitiatorWindowsIdentity.

@@ -175,6 +175,16 @@
          runId = instanceRunId;
          initiatorIdentity = initiatorWindowsIdentity;
          invocatorInfo = invocatorDetails;
+      }
+
+      /// <summary>
+      /// Returns an environment for the same run whose permissions are also narrowed by limits.
+      /// Every other value, including the run id, is carried over, and this instance is unchanged.
+      /// </summary>
+      public Morph.Engine.ServerRunEnv RestrictedBy(Morph.Engine.ServerRunEnvPermissions limits)
+      {
+         return new Morph.Engine.ServerRunEnv(this.catalogShim, this.issuesShim, this.fileResolver, this.sharedState, this.spaceLabel,
+            this.permissionSet.RestrictedBy(limits), this.runId, this.initiatorIdentity, this.invocatorInfo);
       }
 
       /// <summary>
@@ -447,6 +457,15 @@
       }
 
       /// <summary>
+      /// Combines two permission records so that a restriction set in either one holds in the
+      /// result. Limits can only tighten these permissions, never loosen them.
+      /// </summary>
+      public Morph.Engine.ServerRunEnvPermissions RestrictedBy(Morph.Engine.ServerRunEnvPermissions limits)
+      {
+         return new Morph.Engine.ServerRunEnvPermissions(limits.disableExecutionFlag || this.disableExecutionFlag);
+      }
+
+      /// <summary>
       /// Formats through the same StringLookup key as ServerRunEnv.ToString.
       /// </summary>
       public override string ToString()
